Setting up the three-phase current harmonic registers fails quietly when its inputs are wrong. A prefix without exactly one dot gives an empty register list. A start address too close to 65535 gives registers whose addresses wrap round to the bottom of the range. Asking for the names of an order outside 2 to 31 returns names that no generated register has. Each of these should stop with an argument error that identifies the offending value, and for the register list also the region, so that a configuration mistake shows up where it is made. Valid inputs must give the same registers and names as today.

GenerateClassRegLst builds three full names per order, splits each at the dot, and only creates registers when all three splits have two parts. There is no else branch, so a prefix that fails the test does nothing on that pass. The suffixes contain no dots, so the outcome is the same on all thirty passes, and the method returns an empty list that looks like a normal result.

Take the prefix "CurrentHd" with no dot. Today regNameA is "CurrentHd_Ia_HD2", the split has one part, the condition is false, and the caller gets zero registers. "A.B.I1" ends the same way with three parts. The register parser hands this method a prefix and a start address, so a typing slip in the configuration is the probable source, and whoever made it would only notice later, when harmonic values cannot be found. With the new lines both prefixes raise an ArgumentException that quotes the prefix and the region name.

The second quiet failure is the address. currAddrStart is a ushort, and the present comment admits that it wraps past 65535. With addrStart 65400 the registers look right until order 24, where phase C sits 136 units in. 65400 plus 136 is 65536, so that register gets address 0, and everything after it follows from 2 upwards. Those registers would read unrelated data, which is worse than having none. The new check computes the end of the block in int arithmetic, gets 65579, and refuses with both ends of the range in the message.

The boundary needs care. Thirty orders of three values at two units each take 180 units, so the last unit used is addrStart plus 179. A start of 65356 ends exactly at 65535 and has to be accepted: its last register begins at 65534 and uses the top two units. 65357 ends at 65536 and is refused. The counter still steps past the top after the final register at 65356, but nothing reads it after that, so it does no harm.

I put both checks ahead of the loop instead of adding an else inside it. The prefix verdict never depends on the order number, so testing it thirty times only obscures what is being tested. Once it is settled up front, the loop can build the names straight from the part after the dot. For "Meter.I1" the old code splits "Meter.I1_Ia_HD2" and keeps "I1_Ia_HD2"; the new code appends "_Ia_HD2" to "I1" and gets the same string. Names, addresses and sequence therefore stay as they are for good input, and the condition around the registers has no remaining purpose.

Returning an empty list together with some kind of warning would be gentler, but the method has no channel for a warning, and an empty list cannot say which of the two inputs was wrong. Clamping or shifting the address would be a guess about the device. Argument exceptions fit because both faults lie in what was passed in. A null prefix currently concatenates as empty text and also ends in an empty list, so I treat it as an empty prefix and let it fail with the same message instead of a bare null reference from Split.

GetRegNames has a related gap. It accepts any intervalNumber, so 32 yields names ending in "_Ia_HD32" although the generator stops at 31, and 1 yields names for an order it never starts from. The lookup for such a name can only fail later, with less context. The model parser asks for order i + 2 and takes its row count from the harmonic array, so it probably stays within 2 to 31; that loop bound is worth confirming. The prefix stays whole here and gets no dot check, because this method never splits it.

The visible consequence is that a configuration that used to load with harmonics missing now raises an exception from the parser. That is the intention, but I still have to check whether the code around the parser catches exceptions broadly, since that could hide the message again.

Tests should pin a valid prefix giving 90 registers with unchanged names and addresses, prefixes with no dot, two dots and null being refused, and starts of 65356 and 65357 falling on either side of the limit. For the names, orders 2 and 31 should pass while 1 and 32 fail. It is also worth asserting that the message contains the prefix and the region, since that is what lets someone find the faulty entry.

@@ -3,6 +3,7 @@
  * names for one order. GenerateClassRegLst places FP32 registers for phases A, B and C of each
  * order in turn, starting at addrStart. HarmonicData has the same 30-by-3 shape as that layout.
  */
+using System;
 using System.Collections.Generic;
 using GARDERA.DRALAVIA.SupportPackage.Src.XmlParser;
 using System.Linq;
@@ -25,37 +26,41 @@
         /// <param name="addrStart"></param>
         /// <param name="regPrefix"></param>
         /// <param name="rw"></param>
+        /// <exception cref="ArgumentException">regPrefix does not contain exactly one '.'</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the registers would pass address 65535</exception>
         /// <returns></returns>
         public static List<RegisterBase> GenerateClassRegLst(RegisterRegion regRegion, ushort addrStart, string regPrefix, GARDERA.DRALAVIA.SupportPackage.Interface.RWType rw)
         {
+            // Only the text after the single '.' becomes the register name.
+            string[] prefixSplit = (regPrefix ?? string.Empty).Split(new char[] { '.' });
+            if (prefixSplit.Count() != 2)
+            {
+                throw new ArgumentException(string.Format("Register prefix '{0}' in region '{1}' must contain exactly one '.'.", regPrefix, regRegion.RegionName), "regPrefix");
+            }
+            // 30 orders of three FP32 values, two address units each.
+            int addrEnd = addrStart + 30 * 3 * 2 - 1;
+            if (addrEnd > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("addrStart", addrStart, string.Format("Current harmonics of '{0}' in region '{1}' need addresses {2} to {3}, but the last address is {4}.", regPrefix, regRegion.RegionName, addrStart, addrEnd, ushort.MaxValue));
+            }
             List<RegisterBase> regLst = new List<RegisterBase>();
             ushort currAddrStart = addrStart;
             // The address of order n, phase p (A = 0) is addrStart + ((n - 2) * 3 + p) * 2. For
             // example, with addrStart 100, order 5 phase B gives 100 + 10 * 2 = 120.
             for (int i = 0; i < 30; i++)
             {
-                string regNameA = regPrefix + "_Ia_HD" + (i + 2).ToString();
-                string regNameB = regPrefix + "_Ib_HD" + (i + 2).ToString();
-                string regNameC = regPrefix + "_Ic_HD" + (i + 2).ToString();
-                string[] regASplit = regNameA.Split(new char[] { '.' });
-                string[] regBSplit = regNameB.Split(new char[] { '.' });
-                string[] regCSplit = regNameC.Split(new char[] { '.' });
-                // regPrefix must contain exactly one '.'. The suffixes add no dots, so this test
-                // gives the same result on every pass, and a prefix with no dot or with several
-                // dots yields an empty list. Only the text after the dot becomes the register
-                // name.
-                if (regASplit.Count() == 2 && regBSplit.Count() == 2 && regCSplit.Count() == 2)
-                {
-                    Register regA = new Register(regRegion.RegionName, regASplit[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
-                    // Each FP32 value takes two address units. The whole block spans 180 units,
-                    // and the ushort counter wraps silently past 65535.
-                    currAddrStart += 2;
-                    Register regB = new Register(regRegion.RegionName, regBSplit[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 2;
-                    Register regC = new Register(regRegion.RegionName, regCSplit[1], VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
-                    currAddrStart += 2;
-                    regLst.AddRange(new RegisterBase[] { regA, regB, regC });
-                }
+                string regNameA = prefixSplit[1] + "_Ia_HD" + (i + 2).ToString();
+                string regNameB = prefixSplit[1] + "_Ib_HD" + (i + 2).ToString();
+                string regNameC = prefixSplit[1] + "_Ic_HD" + (i + 2).ToString();
+                Register regA = new Register(regRegion.RegionName, regNameA, VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
+                // Each FP32 value takes two address units. The check on addrEnd above keeps every
+                // register address from wrapping past 65535.
+                currAddrStart += 2;
+                Register regB = new Register(regRegion.RegionName, regNameB, VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
+                currAddrStart += 2;
+                Register regC = new Register(regRegion.RegionName, regNameC, VarType.FP32, rw, regRegion.RegionType, currAddrStart, -1);
+                currAddrStart += 2;
+                regLst.AddRange(new RegisterBase[] { regA, regB, regC });
             }
             return regLst;
         }
@@ -68,8 +73,12 @@
         /// <returns></returns>
         public static string[] GetRegNames(string regNamePrefix, int intervalNumber)
         {
-            // Unlike GenerateClassRegLst, this keeps the prefix whole. intervalNumber is not
-            // range-checked.
+            // GenerateClassRegLst only creates registers for orders 2 to 31.
+            if (intervalNumber < 2 || intervalNumber > 31)
+            {
+                throw new ArgumentOutOfRangeException("intervalNumber", intervalNumber, string.Format("Current harmonic order for '{0}' must be between 2 and 31.", regNamePrefix));
+            }
+            // Unlike GenerateClassRegLst, this keeps the prefix whole.
             string regNameA = regNamePrefix + "_Ia_HD" + intervalNumber.ToString();
             string regNameB = regNamePrefix + "_Ib_HD" + intervalNumber.ToString();
             string regNameC = regNamePrefix + "_Ic_HD" + intervalNumber.ToString();
